The combat and movement tests only exercise the forward direction. The player starts facing +z, every enemy that gets hit or aimed at sits ahead along +z, the only wall tested lies right on the line of fire, and movement is only checked on positive axes. A sign or axis mistake would therefore go unnoticed: a rifle push that always points along +z, missiles that only lock straight ahead, soldiers that only turn to a player facing them, or backward and sideways motion going the wrong way. Add cases that cover the other directions.

Every fact in the class starts from the same setup. The player stands at the origin facing +z, and the rifle, missile and soldier facts place the enemies they hit or aim at somewhere on positive z. The rifle fact's only push check is `velocity.z > 0` on a soldier at (0, 20). That passes just as well if the push were applied along world +z whatever the aim. It also passes if the push were taken from the player's facing with the sign wrong for any yaw but zero. The one shot that points elsewhere, after turning to 180, only checks that the barrel smokes and nothing is hit. So the push direction is pinned for exactly one heading.

The missile fact has the same gap. It proves that missiles home on a target straight ahead at (0, 20). The sideways check only proves that with nothing aimed at, facing 90, nothing launches. Nothing shows that turning toward an enemy off to the side locks onto it. A lock that ignored the player's yaw would pass both halves.

For the soldier AI, the soldier fact leaves the player facing the soldier the whole time. The facing check compares the soldier's forward with the direction to the player, and because the player never turns, that gives no sign that the soldier's behaviour is independent of which way the player looks. The line-of-sight fact only has a negative case: a wall right on the line, and no bullets. There is no matching case where a wall is nearby but off the line. A check that treated any "Walls" object within some distance as blocking would pass today.

Movement is checked with `Vertical=1`, `Mouse X=1` and `Mouse Y=1` only. Backing up, strafing, turning left and looking down are never run.

I want to fill these gaps with new facts, each placed next to the fact it mirrors. I do not want to change the existing ones. The rules for test files are clear that no check may be dropped or loosened. The existing long rifle fact also checks effects that only show up across its sequence, such as the impact being gone 71 frames after the kill shot, and splitting it could weaken that. Adding facts keeps every current assertion exactly as it stands.

For the rifle I spawn two soldiers with their agents off, as the existing facts do, so any velocity comes from the shot. One stands behind at (0, -20) and one beside at (20, 0). Turned to yaw 180, the first shot should land about 1 unit from the rear soldier, take it to 50, leave the side soldier at 100, and push it with `velocity.z < 0`. Under a push hard-wired to +z, the new fact fails here while the old one still passes. Then I turn to yaw 90, wait 70 frames and fire again. The existing fact shows that a shot 70 frames after the first one does damage (71 and 141, with the blocked shot at 101 in between), so this wait clears the cooldown. That shot should take the side soldier to 50 and push it with `velocity.x > 0`. The rear soldier should stay at 50, so the second shot did not go backward. The existing fact also shows that 70 frames is enough for an old impact to be gone, so finding `BulletImpact(Clone)` after the second shot gives the new impact. I can measure it against the side soldier.

For the missiles, the target goes at (20, 0), aimed at by turning to 90, with a bystander far off on the forward axis. The existing fact hurts a soldier 25 units from the target and leaves one 60 units away untouched, so the blast radius lies somewhere between those two. I put the bystander at (0, 60). That is about 63.2 from the target, beyond the 60 already known to be safe, and 90 degrees off the aim, so it should stay at 100. The other checks copy the existing pattern: the text is on after the press, five missiles launch, the target is gone after 35 frames, the text goes off, and no `Missile(Clone)` is left.

For the soldier, the player turns to yaw 180 before the soldier spawns at (0, 60), and I run the same schedule as the forward fact: 600 frames, then 60 more. The soldier should still be in its combat zone, stopped near its `DelayPoint`, facing the player with a dot product above 0.99. Its nearest bullet should cost exactly 1 health. I reuse the single-frame loop that waits for that bullet to disappear. The player health script probably takes the damage the same way whatever the player faces, which is the point being pinned.

For line of sight, I build the same kind of wall with the same tag and radius 3, but at (10, 1, 10). The soldier at (0, 30) and the player at the origin lie on x = 0, so a 3-unit wall 10 units to the side does not touch that line. After 300 frames `EnemyBullet` objects should exist. This also backs the existing negative fact. Its empty-bullets check only means something if a still soldier at that spot fires when sight is clear, and the new fact is what shows that.

For movement, the forward fact shows that 60 frames of `Vertical=1` moves 10 units. So 60 frames of `Vertical=-1` should leave z at -10, where today nothing checks the sign. Then 60 frames of `Horizontal=1` should move x to 10 and leave z at -10. I am fairly sure the input helper passes `Horizontal` through as `Vertical` is, and FPSControl probably reads the standard axis, but that still has to be checked when the fact is first run. Then 30 frames of `Mouse X=-1` should turn a quarter the other way, since 30 frames of `Mouse X=1` turned from z to x. A further 60 frames of `Vertical=1` should walk along -x from 10 back to 0, with z still -10. Last, 120 frames of `Mouse Y=-1` should pitch the camera straight down, `camera.forward.y` equal to -1 to three places, mirroring the +1 reached looking up. That assumes the pitch clamp is symmetric, which is the likely case.

Edge cases are mostly about timing. Every firing sequence waits 70 frames first, as the existing facts do, so the weapons are ready. Where two shots share a fact they are 71 frames apart, at least the 70-frame gap the existing fact already uses. Spawning before rotating, or the other way round, should not matter for the stationary soldiers, but for the AI fact I rotate first so the soldier never sees a forward-facing player.

Nothing outside this class changes. No helper is added; each new fact uses only `Spawn`, `Play`, `Find`, `Player`, the prefabs on `Spawner` and members the existing facts already touch, in the same inline style.

@@ -38,6 +38,29 @@
 	}
 
 	[Fact]
+	public void RifleShotPushesTheSoldierAwayFromThePlayerWhicheverWayItIsAimed () {
+		GameObject behind = Spawn(Spawner.BadGuyPrefab, 0, -20), beside = Spawn(Spawner.BadGuyPrefab, 20, 0);
+		// Agents off, so any velocity comes from the shot.
+		foreach (GameObject soldier in new[] { behind, beside })
+			soldier.GetComponent<NavMeshAgent>().enabled = false;
+		Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Play("70");
+		Play("1: Fire1");
+		Assert.Equal(1, Vector3.Distance(GameObject.Find("BulletImpact(Clone)").transform.position, behind.transform.position), 3);
+		Assert.Equal(50, behind.GetComponent<HealthHandler>().HealthRemaining);
+		Assert.Equal(100, beside.GetComponent<HealthHandler>().HealthRemaining);
+		Assert.True(behind.GetComponent<Rigidbody>().velocity.z < 0);
+		// Turned a quarter, the rifle aims along x; 70 frames is past the cooldown.
+		Player.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Play("70");
+		Play("1: Fire1");
+		Assert.Equal(1, Vector3.Distance(GameObject.Find("BulletImpact(Clone)").transform.position, beside.transform.position), 3);
+		Assert.Equal(50, beside.GetComponent<HealthHandler>().HealthRemaining);
+		Assert.True(beside.GetComponent<Rigidbody>().velocity.x > 0);
+		Assert.Equal(50, behind.GetComponent<HealthHandler>().HealthRemaining);
+	}
+
+	[Fact]
 	public void MissilesHomeOnTheEnemyAimedAtAndHurtEnemiesNearTheBlast () {
 		GameObject target = Spawn(Spawner.BadGuyPrefab, 0, 20), near = Spawn(Spawner.BadGuyPrefab, 25, 20), far = Spawn(Spawner.BadGuyPrefab, 0, -40);
 		foreach (GameObject soldier in new[] { target, near, far })
@@ -59,6 +82,25 @@
 		// With nothing aimed at, no missiles launch and no text shows.
 		Play("1: FireMissile");
 		Assert.False(hud.MissileFireText.enabled);
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), obj => obj.name == "Missile(Clone)");
+	}
+
+	[Fact]
+	public void MissilesHomeOnAnEnemyAimedAtBesideThePlayer () {
+		// The bystander is over 60 from the target, as far as the untouched soldier above.
+		GameObject target = Spawn(Spawner.BadGuyPrefab, 20, 0), ahead = Spawn(Spawner.BadGuyPrefab, 0, 60);
+		foreach (GameObject soldier in new[] { target, ahead })
+			soldier.GetComponent<NavMeshAgent>().enabled = false;
+		HandleUI hud = Find<HandleUI>("UIController");
+		Player.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Play("70");
+		Play("1: FireMissile");
+		Assert.True(hud.MissileFireText.enabled);
+		Assert.Equal(5, GameObject.FindGameObjectsWithTag("Untagged").Count(obj => obj.name == "Missile(Clone)"));
+		Play("35");
+		Assert.False(hud.MissileFireText.enabled);
+		Assert.True(target == null);
+		Assert.Equal(100, ahead.GetComponent<HealthHandler>().HealthRemaining);
 		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), obj => obj.name == "Missile(Clone)");
 	}
 
@@ -83,6 +125,26 @@
 	}
 
 	[Fact]
+	public void SoldierTurnsToAndShootsAPlayerFacingAway () {
+		// Turned before the soldier spawns, so it never sees the player facing it.
+		Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+		GameObject soldier = Spawn(Spawner.BadGuyPrefab, 0, 60);
+		EnemyLogic logic = soldier.GetComponent<EnemyLogic>();
+		PlayerHealthScript health = Player.GetComponent<PlayerHealthScript>();
+		Play("600");
+		Assert.True(logic.InCombatZone);
+		Vector3 stop = soldier.transform.position;
+		Assert.True(Vector3.Distance(stop, logic.DelayPoint.position) < 2);
+		Play("60");
+		Assert.True(Vector3.Dot(soldier.transform.forward, (Player.transform.position - stop).normalized) > 0.99f);
+		GameObject bullet = GameObject.FindGameObjectsWithTag("EnemyBullet").OrderBy(b => Vector3.Distance(b.transform.position, Player.transform.position)).First();
+		float before = health.PlayerHealth;
+		while (bullet != null)
+			Play("1");
+		Assert.Equal(before - 1, health.PlayerHealth);
+	}
+
+	[Fact]
 	public void SoldierHoldsFireWithoutALineOfSight () {
 		GameObject wall = new GameObject("Wall");
 		wall.tag = "Walls";
@@ -92,6 +154,18 @@
 		Spawn(Spawner.BadGuyPrefab, 0, 30).GetComponent<NavMeshAgent>().enabled = false;
 		Play("300");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyBullet"));
+	}
+
+	[Fact]
+	public void SoldierFiresPastAWallThatIsOffToTheSide () {
+		GameObject wall = new GameObject("Wall");
+		wall.tag = "Walls";
+		// Beside the line between soldier and player, so sight stays clear.
+		wall.transform.position = new Vector3(10, 1, 10);
+		wall.AddComponent<Collider>().radius = 3;
+		Spawn(Spawner.BadGuyPrefab, 0, 30).GetComponent<NavMeshAgent>().enabled = false;
+		Play("300");
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("EnemyBullet"));
 	}
 
 	[Fact]
@@ -149,6 +223,24 @@
 	}
 
 	[Fact]
+	public void PlayerBacksStrafesAndTurnsAndLooksTheOtherWay () {
+		FPSControl control = Player.GetComponent<FPSControl>();
+		Transform player = Player.transform, camera = control.MainCam.transform;
+		Play("60: Vertical=-1");
+		Assert.Equal(-10, player.position.z, 1);
+		Play("60: Horizontal=1");
+		Assert.Equal(10, player.position.x, 1);
+		Assert.Equal(-10, player.position.z, 1);
+		Play("30: Mouse X=-1");
+		Play("60: Vertical=1");
+		// Turned a quarter left, walking forward runs along -x back to 0.
+		Assert.Equal(0, player.position.x, 1);
+		Assert.Equal(-10, player.position.z, 1);
+		Play("120: Mouse Y=-1");
+		Assert.Equal(-1, camera.forward.y, 3);
+	}
+
+	[Fact]
 	public void WLiftsThePlayerOnlyInsideTheLadderTrigger () {
 		Player.GetComponent<FPSControl>().enabled = false;
 		// FPSControl is off, so only the ladder moves the player; W outside its trigger does
